The busy overlay can crash or get stuck. If the configured screen size does not convert to a whole number, or the anchor's window is already gone, showing the overlay throws. The overlay is then left half-built, so no later overlay appears. Dismissing after the activity is torn down can throw as well. A failure of this purely visual indicator should never stop a calculation or crash the screen.

ShowBusy creates the PopupWindow and stores it in popWindow right away. It then inflates the content, starts the fade-in, sets Height and Width through Convert.ToInt32 on the configured height and width, sets the background and calls ShowAsDropDown on LinShadeMenu. None of this is protected. Convert.ToInt32 throws on a value it cannot represent as an int, for example NaN or an out-of-range size. ShowAsDropDown can throw when the activity's window token is no longer valid, which happens when the activity is closing by the time the call runs. When either fails, the exception leaves ShowBusy with popWindow already non-null, and the window is never shown. From then on the `popWindow == null` test is false, so no busy overlay can appear again until DismissBusy happens to clear it. If ShowBusy was reached from a posted callback, the exception is also unhandled on the UI thread.

DismissBusy calls Dismiss, then Dispose, then sets popWindow to null. Dismiss can throw an IllegalArgumentException when the popup's view is no longer attached to the window manager. When it does, Dispose and the reset to null never run, and the exception reaches the caller. DismissBusy is called from the compute path, so a teardown race there would break the calculation flow, not only the indicator.

I want three small things. First, ShowBusy returns early when IsFinishing or IsDestroyed is true, because there is nothing valid to anchor to. Second, the sizing, background and show steps go inside a try. On any failure the catch disposes the half-built window and sets popWindow back to null, so a later ShowBusy can try again. Third, Dismiss goes inside a try that swallows only Java.Lang.IllegalArgumentException, and Dispose and the reset still run after it. I considered building into a local variable and assigning popWindow only after the show succeeds. That would mean re-indenting the whole inflate-and-animate block. Resetting popWindow in the catch reaches the same end state with less churn. In ShowBusy I catch broadly because the failures come from both .NET conversion and Java window calls, and the overlay is cosmetic. In DismissBusy the failure mode is known, so the catch stays narrow.

Nothing else changes. The theme choice, the animation, the anchor and shouldShowPop keep their current behaviour. A failed ShowBusy leaves shouldShowPop true, as before, so the existing ordering with DismissBusy is unaffected.

Examples. If the configured height is NaN, today Convert.ToInt32 throws OverflowException, popWindow stays set to an unshown window, and every later ShowBusy does nothing. Afterwards the exception is caught, the window is disposed and popWindow is null again. If DismissBusy runs after the activity's window has been removed, today Dismiss throws and popWindow keeps its reference. Afterwards the exception is absorbed, the window is disposed and popWindow is null. A test should check three things: a non-convertible configured size leaves popWindow null with no exception, ShowBusy on a finishing activity creates nothing, and DismissBusy always ends with popWindow null and shouldShowPop false.

@@ -160,6 +160,12 @@
         {
             if (popWindow == null && shouldShowPop)
             {
+                // ShowBusy runs later than it is requested, so the activity may be closing by then
+                // and have no window left to anchor the overlay to.
+                if (IsFinishing || IsDestroyed)
+                {
+                    return;
+                }
                 popWindow = new PopupWindow(this);
                 LayoutInflater layoutInflater = LayoutInflater;
                 // Only the exact theme string "Black" selects the dark layout. Any other value,
@@ -177,13 +183,25 @@
                 Animation fadeInAnimation = AnimationUtils.LoadAnimation(this, Resource.Animation.fadeInAnimator);
                 fadeInAnimation.RepeatMode = RepeatMode.Restart;
                 imgPop.StartAnimation(fadeInAnimation);
-                // The overlay takes the configured screen height and width, each rounded to an
-                // int.
-                popWindow.Height = Convert.ToInt32(HomeActivity.configApp.height);
-                popWindow.Width = Convert.ToInt32(HomeActivity.configApp.width);
-                popWindow.SetBackgroundDrawable(GetDrawable(Resource.Drawable.gif));
-                // The overlay is anchored below LinShadeMenu.
-                popWindow.ShowAsDropDown(LinShadeMenu);
+                try
+                {
+                    // The overlay takes the configured screen height and width, each rounded to an
+                    // int.
+                    popWindow.Height = Convert.ToInt32(HomeActivity.configApp.height);
+                    popWindow.Width = Convert.ToInt32(HomeActivity.configApp.width);
+                    popWindow.SetBackgroundDrawable(GetDrawable(Resource.Drawable.gif));
+                    // The overlay is anchored below LinShadeMenu.
+                    popWindow.ShowAsDropDown(LinShadeMenu);
+                }
+                catch (Exception)
+                {
+                    // A configured size that does not convert to an int, or an anchor whose window
+                    // is already gone, only costs the busy indicator. The half-built overlay is
+                    // dropped and popWindow goes back to null, so the calculation carries on and a
+                    // later ShowBusy can try again.
+                    popWindow.Dispose();
+                    popWindow = null;
+                }
             }
         }
 
@@ -194,7 +212,16 @@
         {
             if (popWindow != null)
             {
-                popWindow.Dismiss();
+                try
+                {
+                    popWindow.Dismiss();
+                }
+                catch (Java.Lang.IllegalArgumentException)
+                {
+                    // Dismiss throws when the overlay's view is no longer attached to the window
+                    // manager, for example after the activity is torn down. The overlay is gone
+                    // either way, so it is still disposed and cleared below.
+                }
                 popWindow.Dispose();
                 popWindow = null;
             }
